On the device system page, changing the battery type or the cell count always replaces the low-voltage threshold with the recommended figure, so a value the user chose, or one loaded from the device configuration, is silently lost. A non-zero threshold should instead keep its level per cell when the cell count changes, and should come back when the user returns to a battery type they had set it for. Battery types without such a threshold, and thresholds of zero, still get the recommended figure. Importing a configuration starts afresh. This matters because a reset alarm level is easy to miss.

UpdateWarningState runs whenever the battery type or the cell count changes. It works out a range and a recommended threshold, passes them to editLowBattery.SetParameters and then assigns the same recommended figure to editLowBattery.Value. That last assignment is unconditional, and the method's own summary admits that it discards a value the user entered. Nothing tells the user that the number has moved.

A concrete case shows it. The limits scale with the cell count, and the example in the method gives LiPo with 4 cells a threshold of 12, which is 3 volts per cell. Suppose a LiPo pack has 2 cells and the user raises the threshold from 6 to 6.6 because they want the alarm a little earlier. If they then pick 3 cells, the present lines set the threshold to 9, and with 4 cells to 12. The extra 0.3 volts per cell is gone, and going back to 2 cells gives 6, not 6.6.

What the user really expresses with a threshold is a level per cell, since both the maximum and the recommendation already grow with the number of cells. So I remember that level, 3.3 in the example, and multiply it by the new count. The same steps then give 9.9 for 3 cells, 13.2 for 4 and 6.6 again for 2. Keeping the absolute voltage would be simpler, but 6.6 volts on a pack of 4 cells is 1.65 per cell and useless as a warning.

Chemistry matters as well. A sensible LiPo level means nothing for NiMH, where the recommendation is 10 for 10 cells, so 1 volt per cell. I therefore keep one level per battery type in dicCellThresholds. Moving from LiPo at 6.6 to NiMH with 2 cells yields the NiMH recommendation of 2, as now, and moving back to LiPo restores 6.6. Carrying one shared level across types would put 6.6 on a NiMH pack whose maximum is only 3.2.

I could instead scale whatever the editor holds at the moment of the change, using the previous count. That needs no dictionary, but every step would start from a rounded result, so errors could pile up as the user moves through the counts, and the old type's value could not be recovered. Storing the level only when the threshold is really set avoids both. The product is rounded to one decimal, which I take to match the precision passed to SetParameters, and capped at the new maximum.

Recording has to tell the user's input from the panel's own writes. The new editLowBattery_ValueChanged handler is attached beside the existing ValueChanged subscription, but SetParameters and the Value assignment can probably raise the same event. Going from 4 cells at 13.2 to 2 cells lowers the maximum to 8.4, and if the editor clamps its value, the handler would store 4.2 per cell. The isThresholdUpdating flag stays set around both calls, and a finally block clears it, so a failed assignment cannot leave recording switched off.

Import needs its own treatment. Its combo assignments can run UpdateWarningState, and levels remembered from an earlier configuration must not leak into the next one, so the dictionary is cleared before any editor is filled. The handler also returns while isMyself is set, which keeps intermediate values and defaults out of the dictionary. That makes the existing comment on isMyself too narrow, since it speaks only of the confirmation prompt, so I widen it.

Because the handler is silent during Import, the saved threshold is recorded explicitly right after it is assigned. This is more dependable than waiting for an event, as the editor may raise none when the saved value equals the one it already holds. A loaded 6.6 on 2 cells then behaves just like a typed one, which is what somebody who only corrects the cell count of an existing configuration would expect. Where there is no configuration, nothing is recorded and the recommendation applies.

Two odd inputs need care. A configuration holding a threshold of 0 would otherwise record 0 per cell and leave the alarm at 0 for every count, whereas today choosing a count gives the recommended figure. RememberCellThreshold therefore drops the entry when the threshold is not positive. A stored cell count of 0 would mean dividing by zero, so the same check covers it. An empty selection still counts as 2 cells; I move that rule into GetCellCount so that recording and recomputing cannot disagree about it.

The recommended figure still goes to SetParameters as the default, separate from the value shown. So anything that asks the editor for its default gets the figure for the chemistry and count, never the user's level. The warning label still follows showWarning alone. A threshold left at the recommendation also behaves as before: 6 volts over 2 cells is 3 per cell, which gives 9 for 3 cells.

The DeviceConfigurationPanel in EssVersion2 creates the panel with no arguments, and a settings screen test picks up this page, so the constructor's shape and the public members stay as they are. What has to be checked is whether that test asserts a recomputed threshold after importing a value that is not the recommended one; such an expectation would now have to change.

A test should import a LiPo configuration with 2 cells and 6.6, select 4 cells and expect 13.2, then return to 2 and expect 6.6 within a small tolerance. It should then switch to NiMH, expect 2, switch back and expect 6.6. A second case imports a threshold of 0, picks 3 cells and expects 9. A third imports another configuration after the first, one using NiMH, and checks that choosing LiPo with 2 cells gives 6, which proves that remembered levels do not survive an import.

@@ -5,7 +5,8 @@
  * editors, GetModified compares the editors with it, and Export writes them back. In advanced mode
  * a BackgroundWorker started in OnLoad fetches speakers from ConfigService and merges them with a
  * built-in entry and a Guid.Empty "custom" entry. Choosing a preset copies its channel levels and
- * locks the channel bars; choosing custom unlocks them.
+ * locks the channel bars; choosing custom unlocks them. A low-voltage threshold that was set or
+ * imported is remembered per cell for its battery type, so it follows later changes of either.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,19 @@
         private byte deviceMaxPower = 100;
         /// <summary>
         /// Set while Import fills the editors, so cmbSoundBoxs_EditValueChanging skips its
-        /// confirmation prompt.
+        /// confirmation prompt and editLowBattery_ValueChanged records nothing.
         /// </summary>
         private volatile bool isMyself;
+        /// <summary>
+        /// The threshold per cell that was last set or imported for each battery type. A type
+        /// without an entry uses its recommended threshold.
+        /// </summary>
+        private readonly Dictionary<BatteryType, float> dicCellThresholds = new Dictionary<BatteryType, float>();
+        /// <summary>
+        /// Set while UpdateWarningState writes to editLowBattery, so a recomputed or clamped value
+        /// is not taken for one the user entered.
+        /// </summary>
+        private bool isThresholdUpdating;
 
         public PanelDeviceConfig()
         {
@@ -96,6 +107,7 @@
 
             // Attached only after the defaults above are set, so those initial assignments do not
             // reach UpdateModified.
+            editLowBattery.ValueChanged += editLowBattery_ValueChanged;
             editLowBattery.ValueChanged += ValueChanged;
             switchLowWarning.EditValueChanged += ValueChanged;
             cmbBatteryCellCount.SelectedIndexChanged += ValueChanged;
@@ -153,23 +165,22 @@
         }
 
         /// <summary>
-        /// Recomputes the threshold editor's range and default from battery type and cell count. It
-        /// also overwrites the current threshold, so changing type or cell count discards a value
-        /// the user entered.
+        /// Recomputes the threshold editor's range and default from battery type and cell count.
+        /// The current threshold becomes the remembered per-cell level times the cell count, or the
+        /// recommended threshold when nothing is remembered for the battery type.
         /// </summary>
         private void UpdateWarningState()
         {
             var batteryTypeData = (BatteryTypeData) cmbBatteryType.SelectedItem;
-            // An empty cell-count selection falls back to 2 cells.
-            var cellCount = cmbBatteryCellCount.SelectedItem == null ? 2 : (int) cmbBatteryCellCount.SelectedItem;
+            var cellCount = GetCellCount();
             float min = 0;
             float max = 26;
             float value = 6;
             var showWarning = false;
 
             // The limits scale with cell count. For example, LiPo with 4 cells gives max 16.8 and
-            // threshold 12, and it shows the warning because 4 > 3. NiMH with 10 cells gives max
-            // 16 and threshold 10, and it warns because 10 > 9.
+            // recommends 12, and it shows the warning because 4 > 3. NiMH with 10 cells gives max
+            // 16 and recommends 10, and it warns because 10 > 9.
             switch (batteryTypeData.Data)
             {
                 case BatteryType.LiPo:
@@ -187,11 +198,54 @@
                         showWarning = true;
                     break;
             }
-            // The range is applied first, then Value is set to the computed threshold.
-            editLowBattery.SetParameters(min, max, value, 1, 100);
-            editLowBattery.Value = value;
+            var threshold = value;
+            float cellThreshold;
+            if (dicCellThresholds.TryGetValue(batteryTypeData.Data, out cellThreshold))
+                threshold = Math.Min(max, (float) Math.Round(cellThreshold * cellCount, 1));
+
+            // The range is applied first, with the recommended threshold as the default, then Value
+            // is set to the threshold that applies.
+            isThresholdUpdating = true;
+            try
+            {
+                editLowBattery.SetParameters(min, max, value, 1, 100);
+                editLowBattery.Value = threshold;
+            }
+            finally
+            {
+                isThresholdUpdating = false;
+            }
             labelWarning.Visible = showWarning;
-
+        }
+
+        /// <summary>
+        /// An empty cell-count selection falls back to 2 cells.
+        /// </summary>
+        private int GetCellCount()
+        {
+            return cmbBatteryCellCount.SelectedItem == null ? 2 : (int) cmbBatteryCellCount.SelectedItem;
+        }
+
+        private void editLowBattery_ValueChanged(object sender, EventArgs e)
+        {
+            if (isMyself || isThresholdUpdating)
+                return;
+            RememberCellThreshold();
+        }
+
+        /// <summary>
+        /// Records the current threshold per cell for the selected battery type. A zero threshold or
+        /// cell count gives no usable level, so the type goes back to its recommended threshold.
+        /// </summary>
+        private void RememberCellThreshold()
+        {
+            var batteryType = ((BatteryTypeData) cmbBatteryType.SelectedItem).Data;
+            var cellCount = GetCellCount();
+            var threshold = (float) editLowBattery.Value;
+            if (cellCount > 0 && threshold > 0)
+                dicCellThresholds[batteryType] = threshold / cellCount;
+            else
+                dicCellThresholds.Remove(batteryType);
         }
 
         /// <summary>
@@ -210,6 +264,8 @@
         public override void Import()
         {
             isMyself = true;
+            // Levels remembered from an earlier configuration must not affect this one.
+            dicCellThresholds.Clear();
             try
             {
                 if (deviceConfig == null)
@@ -229,6 +285,8 @@
                     switchLowWarning.IsOn = deviceConfig.BatteryLowVoltageAlarmEnabled;
                     editLowBattery.Enabled = true;
                     editLowBattery.Value = deviceConfig.BatteryLowVoltageThreshold;
+                    // Recorded here because the change handler ignores values set by Import.
+                    RememberCellThreshold();
                     editBarVolume.Enabled = true;
                     editBarVolume.Value = deviceConfig.Volume;
                 }
